The novice teaching tests only ever teach a girl. For her they expect isBoy to be false, which a variable nobody wrote would most likely read as well, so a teaching that ignores the player's sex would pass. The target's callbacks are also checked only after three messages have gone out together, so the tests cannot say which message caused which callback, or how often. Cover a boy's teaching, including a scene that goes away before the teaching is stopped, and pin down what the target receives and when. Keep every existing check.

The novice teaching has one test with a main player and one without. The one with a player uses a girl, and everything it claims about the player rests on that single case: the shared RoleAttr, the hidden body, the isBoy variable and the text carrying the player's name. A boy never goes through the teaching, so nothing here shows that it treats him correctly.

The isBoy check is the weakest of these. It reads the control FSM's bool and asserts false. A bool that nobody has written is most likely false too, just as the string txt1 reads null in the test without a player. So the check holds both when the teaching copies the player's sex and when it never touches the variable. Only a player whose expected value is true can separate those two.

Take a teaching that forgets to write isBoy. Under the present lines the girl's run reads false, expects false and passes, and no other run looks at the variable. With a boy added, the expected value is true and the variable still reads false, so his run fails. With a correct teaching the girl reads false, the boy reads true, and both runs pass.

The name text has a milder form of the same problem. The present test compares txt3 with one complete sentence containing the girl's name. A text that always carried that name would satisfy it. A second player with a different name makes the sentence depend on the player, while the greeting in txt1 and the two style answers, Sweet and Cool, should probably read the same for either player, because they describe the teacher and the choices.

The callbacks have a different weakness. The test sends OnSelectStyle, Onfinishnt and OnShowplayer one after another and only then looks at the target. By that point m_Style is 2 and m_bWelcomeEnd is true, and nothing ties either value to the message that caused it. The bool also cannot tell one call from several, and the same index forwarded twice leaves the same 2 behind.

Suppose the end of the welcome were wired to OnShowplayer instead of Onfinishnt. Today, after all three messages, the target holds 2 and true, and the test passes. If the target keeps what it received in order, and the test looks after each message, the list after Onfinishnt holds only OnSelectStyle where two entries are expected. The mistake then shows at the step where it happens.

So NoviceTarget gets a list, m_Received, and each handler adds its own method name to it. I keep m_Style and m_bWelcomeEnd because the existing assertions read them and they still say something useful: the list gives order and count, the int gives the forwarded value. Counters would catch repeats but not order, and a list of names covers both with one field.

For the girl, the list should be empty once the stage is running, hold one entry after OnSelectStyle, and hold two after Onfinishnt. After OnShowplayer it should still hold two, because that message concerns the stand and not the target. The check that the main stand becomes active stays directly after that, so the visible effect of OnShowplayer is still covered.

A theory with two rows of data would be the shortest way to run the girl's test for a boy. I prefer a separate test, because I want the boy's run to end differently. The girl's test calls StopNoviceTeach before it destroys the scene. Repeating that for the boy would add little, while destroying the scene with the teaching still running is a case neither present test asserts anything about.

Leaving early matters because the teaching hides the real main player. The girl's test shows that the player is visible again after a stop followed by destruction, but not whether the stop is needed for that. The comment there credits the destruction, so I expect the player to return without a stop as well. The boy's test pins that on IsToShow and on the body's active flag.

Both tests need the same checks on the stands, the hidden player and the texts, so those move into one helper, AssertTaughtAs, placed after NoviceStage. It takes the expected name and sex as arguments. Reading them back from the player's RoleAttr would be shorter, but then a teaching that altered that shared object would alter the expectation with it. Literal values at each call avoid that.

No check is lost in the move. The teacher's name and pivot, the identity of RoleAttr, the inactive main stand, the hidden body and the four texts all sit in the helper, and the isBoy assertion compares against the argument, which is false for the girl as before. The one local the girl's test still needed was the name FSM's variables, used to set StyleIndex, and it can reach them through behaviour directly.

The boy selects index 1 where the girl selects 2, so a constant index could not satisfy both. His welcome is never finished, so after the selection the list should hold OnSelectStyle alone and m_bWelcomeEnd should still be false. He tries on a single cloth and finish_cloth is expected as the second control event, in the same form the girl's test uses for her two. That the teaching forwards his index unchanged is an inference from her case, and his run has to confirm it.

The test without a main player gains one assertion. It clears the target, sends Onfinishnt and checks that m_bWelcomeEnd is false. An empty m_Received says more: neither callback reached the target at any point in that run, including the start and the cloth step. No scene code has to change for any of this. If the boy's run fails, the failure points at the teaching itself, and the expectation should not be loosened to fit.

@@ -30,6 +30,10 @@
         /// </summary>
         public int m_Style = -1;
         public bool m_bWelcomeEnd;
+        /// <summary>
+        /// The name of every callback received, in order of arrival and with repeats.
+        /// </summary>
+        public List<string> m_Received = new List<string>();
 
         /// <summary>
         /// Reached by SendMessage with this exact method name. The int is the style index the
@@ -38,6 +42,7 @@
         void OnSelectStyle(int index)
         {
             m_Style = index;
+            m_Received.Add("OnSelectStyle");
         }
 
         /// <summary>
@@ -46,6 +51,7 @@
         void OnWelcomEndEvent()
         {
             m_bWelcomeEnd = true;
+            m_Received.Add("OnWelcomEndEvent");
         }
     }
 
@@ -347,17 +353,12 @@
             return behaviour;
         }
 
-        [Fact]
-        public void NoviceTeachingDressesTheStandsSetsSubtitlesAndRunsItsCallbacks()
-        {
-            PlayerBase main = Player("Lily", false);
-            CommonLogicData.MainPlayer = main;
-            NoviceTeachScene novice;
-            NoviceTarget target;
-            NoviceTeachSceneBehaviour behaviour = NoviceStage(out novice, out target);
-
-            // Starting the teaching sends "start_nt" to the control FSM.
-            Assert.Equal(new List<string> { "start_nt" }, behaviour.NoviceTeachCtrlFsm.m_SentEvents);
+        /// <summary>
+        /// Checks the stands, the hidden main player and the FSM variables of a started teaching.
+        /// The name and sex are passed as literals, not read back from the shared RoleAttr.
+        /// </summary>
+        static void AssertTaughtAs(NoviceTeachSceneBehaviour behaviour, PlayerBase main, string name, bool isBoy)
+        {
             PlayerBase teacher = behaviour.StandNpcPlayer[0].GetComponent<PlayerBase>();
             // The NPC stand gets its own PlayerBase with a fixed teacher name and a built pivot.
             Assert.Equal("Xiao Yu", teacher.RoleAttr.RoleName);
@@ -368,24 +369,43 @@
             // The real main player is hidden while the teaching runs.
             Assert.False(main.IsToShow);
             Assert.False(main.RoleBody.activeSelf);
-            // isBoy is false because the player was made with isBoy false.
-            Assert.False(behaviour.NoviceTeachCtrlFsm.FsmVariables.GetFsmBool("isBoy").Value);
+            // Only a boy proves that this is written at all, since false is also the unset value.
+            Assert.Equal(isBoy, behaviour.NoviceTeachCtrlFsm.FsmVariables.GetFsmBool("isBoy").Value);
             HutongGames.PlayMaker.FsmVariables names = behaviour.NameFSM.FsmVariables;
             // The name FSM's strings are filled with the teacher's and the player's names and the
             // two style answers.
             Assert.Equal("Hello, I am Xiao Yu, your dance teacher.", names.GetFsmString("txt1").Value);
-            Assert.Equal("Well done, Lily! Now pick your style.", names.GetFsmString("txt3").Value);
+            Assert.Equal("Well done, " + name + "! Now pick your style.", names.GetFsmString("txt3").Value);
             Assert.Equal("Sweet", names.GetFsmString("girl-q1").Value);
             Assert.Equal("Cool", names.GetFsmString("boy-q1").Value);
+        }
+
+        [Fact]
+        public void NoviceTeachingDressesTheStandsSetsSubtitlesAndRunsItsCallbacks()
+        {
+            PlayerBase main = Player("Lily", false);
+            CommonLogicData.MainPlayer = main;
+            NoviceTeachScene novice;
+            NoviceTarget target;
+            NoviceTeachSceneBehaviour behaviour = NoviceStage(out novice, out target);
+
+            // Starting the teaching sends "start_nt" to the control FSM.
+            Assert.Equal(new List<string> { "start_nt" }, behaviour.NoviceTeachCtrlFsm.m_SentEvents);
+            AssertTaughtAs(behaviour, main, "Lily", false);
 
             // The chosen index is read from the FSM's StyleIndex and forwarded to the target's
             // OnSelectStyle.
-            names.GetFsmInt("StyleIndex").Value = 2;
+            Assert.Empty(target.m_Received);
+            behaviour.NameFSM.FsmVariables.GetFsmInt("StyleIndex").Value = 2;
             novice.gameObject.SendMessage("OnSelectStyle");
+            Assert.Equal(2, target.m_Style);
+            Assert.Equal(new List<string> { "OnSelectStyle" }, target.m_Received);
             novice.gameObject.SendMessage("Onfinishnt");
+            Assert.True(target.m_bWelcomeEnd);
+            Assert.Equal(new List<string> { "OnSelectStyle", "OnWelcomEndEvent" }, target.m_Received);
+            // Showing the player concerns the stand only; the target hears nothing more.
             novice.gameObject.SendMessage("OnShowplayer");
-            Assert.Equal(2, target.m_Style);
-            Assert.True(target.m_bWelcomeEnd);
+            Assert.Equal(new List<string> { "OnSelectStyle", "OnWelcomEndEvent" }, target.m_Received);
             Assert.True(behaviour.StandMainPlayer.gameObject.activeSelf);
 
             // After the try-on list is handled over a few steps, "finish_cloth" is expected as the
@@ -406,6 +426,35 @@
         }
 
         [Fact]
+        public void NoviceTeachingOfABoyUsesHisDataAndShowsHimAgainWhenTheSceneGoesEarly()
+        {
+            PlayerBase main = Player("Tom", true);
+            CommonLogicData.MainPlayer = main;
+            NoviceTeachScene novice;
+            NoviceTarget target;
+            NoviceTeachSceneBehaviour behaviour = NoviceStage(out novice, out target);
+
+            Assert.Equal(new List<string> { "start_nt" }, behaviour.NoviceTeachCtrlFsm.m_SentEvents);
+            AssertTaughtAs(behaviour, main, "Tom", true);
+
+            // Another index than in the girl's test, so a constant cannot satisfy both.
+            behaviour.NameFSM.FsmVariables.GetFsmInt("StyleIndex").Value = 1;
+            novice.gameObject.SendMessage("OnSelectStyle");
+            Assert.Equal(1, target.m_Style);
+            Assert.Equal(new List<string> { "OnSelectStyle" }, target.m_Received);
+            Assert.False(target.m_bWelcomeEnd);
+
+            novice.gameObject.SendMessage("MainPlayerTryOnCloth", new List<uint> { 101 });
+            Steps(3);
+            Assert.Equal("finish_cloth", behaviour.NoviceTeachCtrlFsm.m_SentEvents[1]);
+
+            // The scene goes away without StopNoviceTeach; the main player must still come back.
+            Object.Destroy(novice.gameObject);
+            Assert.True(main.IsToShow);
+            Assert.True(main.RoleBody.activeSelf);
+        }
+
+        [Fact]
         public void NoviceTeachingWithoutMainPlayerStillStartsAndLeavesThePlayerPartsAlone()
         {
             NoviceTeachScene novice;
@@ -426,6 +475,8 @@
             behaviour.Target = null;
             novice.gameObject.SendMessage("Onfinishnt");
             Assert.False(target.m_bWelcomeEnd);
+            // Neither callback reached the target at any point of this run.
+            Assert.Empty(target.m_Received);
         }
     }
 }
